The sticker preview popup loses track of its looping animation when it is opened or closed during a tween. Closing it while it is still popping in wipes the animations, yet the popup stays on screen with empty slots. Reopening it while it fades out leaves a loop behind in the hidden popup, and the next opening plays a second loop beside it. A close request that is ignored should leave the animations running, at most one loop should ever be going, and a hidden popup should keep none, so that players always see a clean preview.

Hide does its work in the wrong order for one case. It calls GoHelper.ClearChild on the four slots first and only then tests m_playing, so when a tween is running it has already thrown the animations away by the time it decides to do nothing. The popup stays open because neither the fade nor base.Hide is reached. The next step of the loop hangs on the CallBack of the object in the slot, so once that object is gone there is most likely nothing left to restart the sequence, and the player looks at an empty preview until it is closed and opened again.

The second weakness is on the opening side. Active sends its notification on every activation, and that starts the animation before the popup tween guard has any say. Nothing there ends a loop that is already going. If Active runs while the fade from Hide is in progress, the slots have already been cleared, a new loop starts in them, and the fade's completion callback then calls base.Hide without clearing again. That loop survives in the hidden popup, and the following Active starts another one beside it.

Take a close during the opening tween, with m_playing true. Today the four slots are emptied and Hide returns, leaving the popup visible with nothing in it. With the guard first, Hide returns before touching anything, and the loop carries on. I keep the rule that a close during a tween is ignored. Queuing the close until the tween ends would also be possible, but it changes what a tap does, and the fault here is only that an ignored request has a side effect.

Simply moving the guard up is not enough, because it does nothing for the loop started during a fade. So I want one method, StopAnimations, that empties the slots, and I call it in three places: in Active before the notification goes out, in Hide once the close is accepted, and again in the fade's completion callback just before base.Hide. The early call in Hide keeps the present look, where the animations vanish as the fade begins. The late one catches whatever Active started in the meantime.

Clearing objects also leaves a small gap. If ClearChild uses Unity's ordinary Destroy, which I think is probable, the object lives until the end of the frame, and an animation finishing in that same frame can still fire its CallBack. That callback would call ShowSticker and load the next animation into a slot that has just been emptied. To close this, StopAnimations also raises a counter, m_loopId, and each callback remembers the value that held when it was attached. A callback whose value no longer matches returns at once.

With values: the first Active raises m_loopId from 0 to 1, and the animation in slot 1 remembers 1. When it ends normally the values match, type and startLevel both go from 1 to 2, and ShowSticker remembers 1 again for the next step. An accepted Hide raises the counter to 2, so a late callback holding 1 does nothing, where today it would load the second animation. If Active then runs during the fade, the counter becomes 3 and a new loop starts; the end of the fade makes it 4 and clears that loop too. The next opening uses 5 and is alone.

Some behaviour I leave as it is. An Active that arrives during the fade still ends with the popup hidden, because the completion callback calls base.Hide regardless; only the leftover loop goes away. StickerSpeedUpgradeMediator opens this view through UIView.ShowUI with a StickerPreviewData, and that call needs no change. One thing to check is that the popup layout places nothing permanent inside the four slots, since they are now emptied before the first showing too. Hide already empties them on every close, so probably nothing depends on it.

Tests should pin down three sequences: Hide during the opening tween leaves the slots filled and the loop advancing; Active during a fade leaves all four slots empty once the fade completes; and two calls to Active in a row leave a single loop. A fourth check can invoke a saved CallBack after an accepted Hide and confirm that no slot gains a child. The ordinary wrap from slot 4 back to slot 1 deserves a check as well, because the new comparison sits directly in its path.

@@ -155,6 +155,10 @@
     StickerSmilieItemView itemView3;
     StickerSmilieItemView itemView4;
 
+    // Identifies the animation loop that is allowed to continue. StopAnimations raises it, which
+    // makes every callback of an earlier loop stale.
+    int m_loopId = 0;
+
 	/// <summary>
 	/// The constructor registers the open and close commands, so the notification that Awake sends
 	/// needs an instance to have been built first.
@@ -230,7 +234,9 @@
 	{
 		base.Active();
 		// The stored data goes to StickerPreviewMediator, which calls InitView and therefore
-		// starts the animation on every activation.
+		// starts the animation on every activation. A loop left from an earlier activation is ended
+		// first, so two loops never share the slots.
+		StopAnimations();
 		AppFacade.Instance.SendNotification("view_sticker_PREVIEW_init_view", data);
 
 		// m_playing blocks a second popup tween while one is still running, and the tween's
@@ -245,21 +251,33 @@
 
 	public override void Hide()
 	{
-        // The animation objects are removed before the fade guard runs, so they are cleared even
-        // when a tween is already playing.
+        // While a tween is running the close request is ignored, so the popup stays open and its
+        // animations keep playing.
+        if (m_playing) return;
+		m_playing = true;
+		StopAnimations();
+		PopupHelper.Fade(transform.Find("node_content"), delegate()
+		{
+			m_playing = false;
+			// Active can start a new loop during the fade, so the slots are cleared once more
+			// before the popup is hidden.
+			StopAnimations();
+			base.Hide();
+		});
+	}
+
+    /// <summary>
+    /// Ends the running animation loop: the four slots are emptied, and m_loopId is raised so that
+    /// an end callback of that loop no longer loads the next animation.
+    /// </summary>
+    void StopAnimations()
+    {
+        m_loopId++;
         GoHelper.ClearChild(m_showAnim1);
         GoHelper.ClearChild(m_showAnim2);
         GoHelper.ClearChild(m_showAnim3);
         GoHelper.ClearChild(m_showAnim4);
-
-        if (m_playing) return;
-		m_playing = true;
-		PopupHelper.Fade(transform.Find("node_content"), delegate()
-		{
-			m_playing = false;
-			base.Hide();
-		});
-	}
+    }
 
     /// <summary>
     /// Loads one animation, parents it to the slot chosen by startLevel, and sets its end callback
@@ -302,9 +320,12 @@
         ani_obj.transform.localScale = Vector3.one;
 
         AnimationUtil animUtil = ani_obj.GetComponent<AnimationUtil>();
+        int loopId = m_loopId;
         // When playback ends, type and slot both advance and stickerLevel stays fixed.
         animUtil.CallBack = () =>
         {
+            // The loop was stopped after this animation started, so nothing follows it.
+            if (loopId != m_loopId) return;
             
             //如果播放完后继续从头开始播放
             type = type >= 4 ? 1 : type + 1;
